Saving a document can quietly damage the stored record. When the writer command produces no document bytes, the empty result is still Base64-encoded, written over the record's content and counted as a new version. When the database save fails, the record in memory keeps its raised version number, so a retry skips a number. This can happen, for example, if the writer's buffer is never flushed into the stream.

Saving should keep the existing document when serialization yields nothing and tell the user it was not saved. A failed save should leave the version as it was before the attempt, so the next successful save moves it up by exactly one.

Today SerializeAndSave opens a MemoryStream and a StreamWriter over it, using the encoding from GetUtf8Encoding. It runs the writer command through that writer and then calls ToByteArray on the stream. It Base64-encodes those bytes and stamps the record: content, user, time, unit, and version plus one. Finally it hands the record to NHDBHelper.SaveOrUpdate and shows the success message. Each step runs unconditionally, one after another, inside the using block.

The first weakness is that nothing checks what the writer command produced. A StreamWriter buffers its output internally. The stream's bytes are read while the writer is still open, and the method never calls Flush. So whether the stream holds the whole document depends on the command flushing the writer itself. It probably does in the normal case, but the method does not guarantee it. If nothing reaches the stream, ToByteArray returns an empty array. The empty Base64 string then replaces the record's stored content, the version is bumped, and the user sees the success message. The previous document is gone and nothing warns anyone.

The second weakness concerns the version number. The version is raised on the in-memory record before SaveOrUpdate runs. If SaveOrUpdate throws, the exception leaves the method and the success message is skipped, which is right. But templateRecord already carries the higher version. The form keeps the same record object, so the next attempt reads that raised value and adds one again. Take a record at version 3. The first attempt sets 4 and fails, the retry sets 5 and succeeds, and the stored versions go from 3 to 5 with no 4 ever saved.

For the first problem, I flush the writer explicitly right after the command runs, so the stream holds everything written so far. Then I compare the stream length with the length of the encoding's preamble. An encoding that emits a byte-order mark may put those bytes in the stream even when the command wrote no text, so testing only for zero length would let a document made of nothing but a BOM through as valid. Using the preamble length handles both kinds of encoding. With no preamble the test becomes "length is zero". With a three-byte UTF-8 BOM, a stream of three bytes or fewer counts as empty. To make this work I need the Encoding object in a local variable. The cast stays the same as before, and GetUtf8Encoding is still called once.

When the output is empty, the method shows a short message saying the document is empty and was not saved, then returns before any setter runs. The record stays exactly as it was, and the success message is not shown. I pass a plain literal to ShowMessage. The form's callers already pass literal Chinese titles, so a literal fits the program, and the lookup table gives me no index I could honestly reuse for this text.

For the second problem, I read the version once into a local before stamping and set it to that value plus one. SaveOrUpdate then goes inside a try block. The catch puts the saved value back and rethrows. Rethrowing keeps the current contract: the exception still reaches whatever called SerializeAndSave and the success message is still skipped. The only difference is that the in-memory version no longer runs ahead of the database. In the 3-to-4 example, a failed attempt now leaves the record at 3, and the retry writes 4.

I considered restoring every field the method stamps, but only the version has a getter used here. I have no matching reader for the content, user, time or unit, and I will not invent one. Those other fields do not build on their old values. Each successful save simply writes them again, so leaving them stamped after a failure does no harm. The version is the only field that builds on its previous value, so it is the only one that needs restoring.

I use var for the saved version. templateRecord is probably the dynamic object the form is built with, given the constructor's dynamic parameter, so GetRecordVersion may return a dynamic value. With var, "previousVersion + 1" binds the same way the existing "GetRecordVersion(templateRecord) + 1" does. I keep the stream and writer scope as it is. The early return inside the using block still disposes both, and at that point disposing the writer only flushes into a stream that is about to be discarded.

The method's callers notice two differences, and the task names both. An empty serialization now shows a message and saves nothing, where before it overwrote the document. A failed save now leaves the version unchanged, where before it left it raised. A normal save behaves as before: the same bytes are encoded, the same fields are stamped in the same order, the version rises by one, and the same message appears. SerializeAndSave keeps its name and signature, so the call in the main form part compiles unchanged.

Several comments become wrong and need correcting. The file header says the method stamps and persists after encoding, and should now mention the empty-output case and the restore on failure. The comment on the encoding step should mention the flush. The comment on the version bump should say the increase is undone if SaveOrUpdate fails.

A test should cover three cases. First, a writer command that writes nothing, with an encoding that has a preamble and with one that does not, must leave the content and the version untouched. Second, with SaveOrUpdate made to throw on a record at version 3, the record must still hold 3 afterwards and the exception must still propagate. Third, an ordinary save of a non-empty document must store its Base64 and move the version from 3 to 4, exactly as it does now.

@@ -2,7 +2,9 @@
  * Saves the editor's document into its attachment record, and sets the right-click menu and status
  * text from where the caret is. SerializeAndSave runs a writer command into an in-memory UTF-8
  * stream, stores the bytes as Base64, stamps the user, time, unit and version, then persists the
- * record. LogCaretPosition handles writer events: it updates the position label, then calls
+ * record. When the writer produces no document bytes the record is left untouched and the user is
+ * told nothing was saved; when persisting fails the version bump is undone before the error goes
+ * on. LogCaretPosition handles writer events: it updates the position label, then calls
  * FindCurrentElement so the menu follows each caret move.
  */
 using System.Collections.Generic;
@@ -21,23 +23,45 @@
         private void SerializeAndSave()
         {
             string content = null;
+            System.Text.Encoding encoding = (System.Text.Encoding)GetUtf8Encoding();
             using (MemoryStream stream = new MemoryStream())
-            using (StreamWriter writer = new StreamWriter(stream, (System.Text.Encoding)GetUtf8Encoding()))
+            using (StreamWriter writer = new StreamWriter(stream, encoding))
             {
-                // The command writes through the UTF-8 writer into the memory stream; the stream's
+                // The command writes through the UTF-8 writer into the memory stream. The writer is
+                // flushed so every buffered byte reaches the stream before it is read; the stream's
                 // bytes are then Base64-encoded so the record holds text.
                 ExecuteWriterCommand(document, LookupValue(38896), false, writer);
+                writer.Flush();
+
+                // A stream holding nothing, or only the encoding's byte-order mark, means no document
+                // came out of the writer. The stored content and version are kept as they are.
+                if (stream.Length <= encoding.GetPreamble().Length)
+                {
+                    ShowMessage("文书内容为空，未保存。");
+                    return;
+                }
+
                 content = (string)EncodeBase64(ToByteArray(stream));
 
+                var previousVersion = GetRecordVersion(templateRecord);
                 SetRecordWsnr(templateRecord, content);
                 SetRecordModifiedBy(templateRecord, GetUserName(GetCurrentUser()));
                 SetRecordModifiedDate(templateRecord, GetCurrentTime());
                 SetRecordDwId(templateRecord, GetBdwxxDwId(GetDwInfo()));
                 // The version grows by one on each save, e.g. 3 becomes 4, before SaveOrUpdate
-                // writes the record.
-                SetRecordVersion(templateRecord, GetRecordVersion(templateRecord) + 1);
+                // writes the record. If SaveOrUpdate fails the version goes back to 3, so a retry
+                // writes 4 rather than 5.
+                SetRecordVersion(templateRecord, previousVersion + 1);
 
-                NHDBHelper.SaveOrUpdate<AttachmentRecord>((AttachmentRecord)templateRecord);
+                try
+                {
+                    NHDBHelper.SaveOrUpdate<AttachmentRecord>((AttachmentRecord)templateRecord);
+                }
+                catch
+                {
+                    SetRecordVersion(templateRecord, previousVersion);
+                    throw;
+                }
                 ShowMessage(LookupValue(21428));
             }
         }
